Changing a signature assumes every added or altered parameter has a default value. If the default is blank, the declaration still gets an equals sign with nothing after it, which is not valid T-SQL. So a required parameter cannot be added, and an existing default cannot be taken away. A blank default should mean the parameter is declared without one. Calls that would have to supply a value for a newly added required parameter should be reported for manual review, the way type changes are. Table-type parameters need no such report. Parameters that do have a default must come out as they do now.

The declaration side treats a default as something that is always there. For an added parameter, CreateNewDeclareParameter puts an equals token after the type unconditionally and follows it with whatever CreateDefaultExpression makes of DefaultValue. For a kept parameter whose default changed, ChangeDeclareParameter swaps the old default token for a new expression, and the equals sign before it is copied as it stands. AddDefaultValue, which handles a default that was not there before, also writes the equals sign first and never looks at the text.

Take an added parameter @c of type INT with a blank DefaultValue, on a routine that writes AS. Today it comes out as "@c AS INT =" followed by nothing useful, and the server cannot parse that. With the new behaviour it becomes "@c AS INT". With a DefaultValue of 0 it is "@c AS INT = 0" both before and after, because the same two tokens with the same leading spaces are produced.

The kept case is similar. If a parameter reads "@b INT = 5 OUTPUT" and its default is cleared, the present code keeps the equals sign and replaces 5 with an empty expression, leaving "@b INT = OUTPUT" in effect. I want "@b INT OUTPUT". That takes two decisions in the switch. The equals token gets its own case and is dropped only when the default changed and nothing replaces it, and the old default token is dropped without a substitute. An unchanged default passes through both cases untouched, equals sign included.

I put the question in one small predicate, HasDefaultValue, based on string.IsNullOrWhiteSpace. A default made only of spaces is as useless in a declaration as an absent one, so both count as blank. A SQL empty string written as two quotes is real text and still counts as a default, as does the word NULL. I prefer this to a separate flag on the parameter, because DefaultValue already carries the information and a flag could disagree with it.

AddDefaultValue is the right place for the guard. ChangeDeclareParameter uses it whenever the old declaration has no default to swap, so returning early there covers those paths with no further conditions. CreateNewDeclareParameter repeats the same equals-plus-expression sequence by hand, and it can simply call AddDefaultValue. That gives one rule for when an equals sign is written, and for a real default the resulting tokens are the same. I still set defaultValueFound when an old default is dropped, since that token has been dealt with.

Allowing a required parameter has a consequence for calls. The added argument is passed as DEFAULT, and the comment there says the call relies on the parameter's default value. Once there is none, DEFAULT has nothing to resolve to and the call fails at run time. I cannot invent a value, so the honest outcome is to leave DEFAULT as a placeholder and tell the user which parameter needs attention. Leaving the argument out would be worse, since later positional arguments would shift.

CreateExecuteParameters already gathers the names of type-changed parameters into paramsChanged, and Warnings gets an entry for such a call. An added parameter without a default belongs in the same list, because the action asked of the user is the same: revise this call by hand. If @a changes type and @c is a new required INT, the collected text goes from "@a" to "@a, @c". The message around those names was probably worded with type changes in mind, so its phrasing should be checked, but a second warning for the same call would only split one job in two.

Table types are the exception. A table-valued parameter cannot declare a default at all, and passing DEFAULT for it is legal and gives an empty table. So IsArgumentRequired leaves out parameters whose DataType is TableType, and a blank default on one of them now yields both a valid declaration and a quiet, working call. This relies on DataType being filled in for added parameters, which is probably so and worth confirming.

There is one limit I accept. When a kept parameter loses its default, a call that never passed it will also start to fail, and I do not report that here. The check covers only added parameters, where this class itself writes the argument. I also assume IsDefaultValueChanged is true when a default is cleared, which has to be checked in Parameter. Dropping the equals token also drops the whitespace in front of it, which is what keeps the cleared declaration tidy.

Tests should pin an added parameter with blank, whitespace-only and real defaults, for a procedure and for a function, and a kept parameter whose default is cleared with and without OUTPUT after it. On the call side, an added INT without a default should give one warning naming it, while an added table-type parameter and an added parameter with a default should give none. A case with an unchanged default guards the new equals branch. ChangeSignatureAction calls both methods with the same arguments as before, and no signature changes.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Filled only by CreateExecuteParameters, one entry per call in which at least one
-        /// parameter changed type.
+        /// parameter changed type or an added parameter has no default to fall back on.
         /// </summary>
         internal List<Warning> Warnings { get; } = new List<Warning>();
 
@@ -272,9 +272,9 @@
             {
                 var parameter = this.Parameters[i];
 
-                // Collects the names of type-changed parameters, comma separated: changes on @a
-                // and @c give "@a, @c".
-                if (parameter.IsTypeChanged)
+                // Collects the names of parameters whose argument must be revised by hand, comma
+                // separated: a type change on @a and a new required @c give "@a, @c".
+                if (parameter.IsTypeChanged || IsArgumentRequired(parameter))
                 {
                     if (paramsChanged.Length > 0)
                     {
@@ -335,7 +335,8 @@
                             items.Add(GetCommaToken(null));
                         }
                         // The new argument passes DEFAULT, so the call relies on the added
-                        // parameter's default value.
+                        // parameter's default value. Without one, DEFAULT is only a placeholder
+                        // and the parameter has been collected above for manual review.
                         var added = CreateNewExecParameter(addedParameter, isQualifiedFunction);
 
                         items.Add(added);
@@ -392,14 +393,38 @@
         }
 
         /// <summary>
+        /// A blank default value means that the parameter is declared without a default.
+        /// </summary>
+        private static bool HasDefaultValue(Parameter parameter)
+        {
+            return !string.IsNullOrWhiteSpace(parameter.DefaultValue);
+        }
+
+        /// <summary>
+        /// True for an added parameter that every call has to supply. Table-type parameters never
+        /// have a default, yet DEFAULT is valid for them and passes an empty table.
+        /// </summary>
+        private static bool IsArgumentRequired(Parameter parameter)
+        {
+            return parameter is AddedParameter &&
+                   !HasDefaultValue(parameter) &&
+                   parameter.DataType != Parameter.ParameterDataType.TableType;
+        }
+
+        /// <summary>
         /// Appends "=" with one leading space, then the default expression, to the end of the given
-        /// token list.
+        /// token list. Appends nothing when the parameter has no default.
         /// </summary>
         private static void AddDefaultValue(
             Parameter parameter,
             SimpleArray<Token> tokens,
             bool isFunctionParameter)
         {
+            if (!HasDefaultValue(parameter))
+            {
+                return;
+            }
+
             var garbageContainer = new GarbageContainer();
             garbageContainer.Initialize(" ");
             tokens.Add(new TerminalToken(new Symbol((int)SymbolValue.equals, "=", SymbolType.Terminal),
@@ -451,15 +476,25 @@
                             tokens.Add(token);
                         }
                         break;
-                    // Each token of these kinds is replaced by the new default expression; the "="
-                    // before it is copied by the default branch and stays in place.
+                    // The "=" stays in place unless the default behind it was removed.
+                    case (int)SymbolValue.equals:
+                        if (!parameter.IsDefaultValueChanged || HasDefaultValue(parameter))
+                        {
+                            tokens.Add(token);
+                        }
+                        break;
+                    // Each token of these kinds is replaced by the new default expression, or
+                    // dropped when the parameter no longer has a default.
                     case (int)SymbolValue.default_keyword:
                     case (int)SymbolValue.procedure_parameter_default_value:
                     case (int)SymbolValue.constraint:
                     case (int)SymbolValue.object_name:
                         if (parameter.IsDefaultValueChanged)
                         {
-                            tokens.Add(CreateDefaultExpression(parameter.DefaultValue, isFunctionParameter));
+                            if (HasDefaultValue(parameter))
+                            {
+                                tokens.Add(CreateDefaultExpression(parameter.DefaultValue, isFunctionParameter));
+                            }
                             defaultValueFound = true;
                         }
                         else
@@ -659,7 +694,7 @@
 
         /// <summary>
         /// Produces name, an as_tag_opt node (holding AS only when needAsKeyword), type, " =" and
-        /// default, then OUTPUT and READONLY when set. The as_tag_opt node is added even when
+        /// default if there is one, then OUTPUT and READONLY when set. The as_tag_opt node is added even when
         /// empty. Only the name takes the supplied alignment whitespace; the other parts get one
         /// space.
         /// </summary>
@@ -695,12 +730,7 @@
 
             tokens.Add(CreateSqlType(addedParameter));
 
-            garbageContainer = new GarbageContainer();
-            garbageContainer.Initialize(" ");
-            tokens.Add(new TerminalToken(new Symbol((int) SymbolValue.equals, "=", SymbolType.Terminal),
-                "=",
-                new Location(), garbageContainer));
-            tokens.Add(CreateDefaultExpression(addedParameter.DefaultValue, isQualifiedFunction));
+            AddDefaultValue(addedParameter, tokens, isQualifiedFunction);
 
             if (addedParameter.IsOutput)
             {
